CurrentUser holds raw counts for games, challenges, winnings and levels, but not the figures a profile screen needs from them, so each screen must do its own arithmetic and zero checks. I want it to offer, read-only, LossGame, WinPercentage, AverageWinnings, TotalChallenge, ChallengeWinPercentage, LevelsToMax and IsMaxLevel. Percentages are whole numbers from 0 to 100, rounded down, and nothing may fail or go out of range when no games are recorded or the counts arrive one at a time. Bound views should hear about a figure under its own name when its value changes. Existing properties and their notifications stay as they are.

CurrentUser stores what the server says about the player as separate raw values: games played, games won, total winnings, challenge wins and losses, level and maximum level. Each setter I touch stores one of these and raises PropertyChanged for that one name. Nothing near those setters relates one value to another, so a win rate or a count of losses has to be worked out by whoever displays it.

That is awkward for two reasons. The arithmetic has traps, the plainest being a division by TotalGame when it is zero. ProfileScreenScript already tests TotalGame against zero before going on, probably for exactly this reason. The other trouble is notification: a view bound to a win rate has no single name to listen for, and must know that the rate depends on both "TotalGame" and "WinGame".

The figures that follow safely from the stored values are LossGame, WinPercentage and AverageWinnings for games, TotalChallenge and ChallengeWinPercentage for challenges, and LevelsToMax and IsMaxLevel for the level. I keep to the existing wording, so LossGame sits beside WinGame and TotalGame. The percentages are int, matching how TrailPercentage is declared.

I considered a progress figure towards the next level, since fields for the current and next level's money exist. I leave it out. From the names alone I can't tell whether the current level's money is a threshold or the player's own progress, and the two readings give different formulas. A wrong bar on a profile is worse than none, so that needs checking first.

The simplest approach would be computed getters, with each setter raising a few extra names. That spreads the dependency knowledge over seven setters, and each would have to list the right names by hand. It would also announce a figure even when its value had not moved. I prefer to compute all seven figures together in one small private struct, ProfileSummary, keep the latest one in summary_, and let a single method, NotifyStatisticChanged, compare old with new.

Each of the seven setters then only swaps its call to NotifyPropertyChanged for NotifyStatisticChanged with the same name. The setter's own name is still raised on every assignment, including when the value is the same as before. Only the derived names depend on an actual difference. A listener that ignores names it does not know sees nothing new, while one that refreshes on any name will do some extra work, which I accept.

Order inside that method matters. The new summary is stored before anything is raised, so a handler for "TotalGame" that reads WinPercentage straight away gets the figure that goes with the new total. If the source name went out first, that handler would read a stale figure. The derived names follow the source name, so the first notification a listener gets is the one it gets today.

Holding the summary in a field means a direct write to a source field can leave it out of date. The constructor does just that: it sets Level through its setter and then writes maxLevel_ directly. With the lines in that order, the summary would be built while maxLevel_ is still 0, and a fresh user would report LevelsToMax as 0 instead of 20. Writing maxLevel_ first lets the Level assignment build the summary with both values in place, without raising "MaxLevel" from the constructor, which it does not do now.

Counts arrive one property at a time, since AppDelegate assigns fields individually from the received data, so half-updated states are normal. Take a player with 40 games and 13 wins. Today the object gives back just 40 and 13. With the new members, if WinGame is assigned first, the total is still 0, so WinPercentage is 0 and LossGame is 0 rather than -13. When TotalGame becomes 40, LossGame becomes 27 and WinPercentage becomes 32, because 1300 divided by 40 is 32.5 and the division drops the fraction.

The same thing happens on a later update. Going from 13 of 40 to 14 of 41, with the wins assigned first, gives 35 percent and 26 losses for a moment, then 34 percent and 27 losses once the total arrives. Both states are in range and the last one is right, and listeners are told of each step. Grouping the assignments would hide the middle state, but it would need changes in the callers, so I don't attempt it here.

Percentages are clamped at both ends: an empty whole or a part of zero or less gives 0, and a part equal to or above the whole gives 100. The multiplication by 100 is done in long, since an int product would overflow once a count passes roughly 21 million. Rounding down also means 100 is shown for a perfect record or for wins that have run ahead of the total, never for 199 wins out of 200. AverageWinnings uses long as TotalWinnings does, and is 0 until a game is recorded; 10000 over 40 games gives 250.

Challenges have no stored total, so TotalChallenge is the sum of ChallengeWin and ChallengeLoss. Three wins and two losses give 5 and 60 percent. Raising the losses from 2 to 3 gives 6 and 50 percent, so both derived names are raised after "ChallengeLoss". Changing a challenge count leaves the game and level figures equal, so their names stay silent.

For the level, LevelsToMax never goes below zero, even if the level is above the maximum. IsMaxLevel also requires a positive maximum, because a maximum of 0 more likely means the value has not been supplied than that everyone has reached the top. Level 21 of 21 therefore gives 0 and true, while level 5 with a maximum of 0 gives 0 and false. The struct's all-zero default agrees with these rules, so the first comparison starts from a sensible state. The Level setter keeps its log call untouched.

Tests should pin a fresh user at LevelsToMax 20 and IsMaxLevel false, the 40 and 13 example in both assignment orders, and the zero-games case. They should also record the names raised: assigning TotalGame the value it already holds should raise "TotalGame" alone, and a handler for "TotalGame" should read the updated WinPercentage. Finally, a maximum dropping to the current level should raise "MaxLevel", "LevelsToMax" and "IsMaxLevel" in that order.

@@ -1,6 +1,9 @@
 /*
  * CurrentUser adds profile statistics for the signed-in player on top of Friend, and each setter
- * raises PropertyChanged. Its int Level and long Money, Gems and Trophies hide the string
+ * raises PropertyChanged. Losses, win percentages, average winnings, the challenge total and the
+ * distance to the level cap are worked out from those statistics, and raise PropertyChanged under
+ * their own names when their values change.
+ * The int Level and long Money, Gems and Trophies of CurrentUser hide the string
  * properties of the same names in Friend. Code holding a Friend reference still reads the base
  * strings. DeepLinkData holds fixed key strings, and its two static checks test a key for exact,
  * case-sensitive membership among them.
@@ -34,6 +37,12 @@
 		int nextLevel;
 		long nextLevelMoney;
 
+		/// <summary>
+		/// Figures worked out from the statistics above. Replaced by NotifyStatisticChanged, so a
+		/// source field written directly does not show here until the next such call.
+		/// </summary>
+		ProfileSummary summary_;
+
 		string arenaName;
 		string arenaBoot;
 
@@ -50,9 +59,10 @@
 			base(gender, inName, inId, inJabberId)
 		{
 			FriendName = inName;
+			// Written before Level, whose setter works out the derived figures from both values.
+			maxLevel_ = 21;
 			// Sets the int Level declared here, not the base string Level.
 			Level = 1;
-			maxLevel_ = 21;
 			totalAmritAllowed = 21;
 			// Stores a per-user string made from a fixed prefix and the id; this is skipped when
 			// the id is null.
@@ -94,7 +104,7 @@
 			}
 			internal set{
 				totalGame_ = value;
-				NotifyPropertyChanged ("TotalGame");
+				NotifyStatisticChanged ("TotalGame");
 			}
 		}
 
@@ -105,7 +115,7 @@
 			}
 			internal set{
 				winGame_ = value;
-				NotifyPropertyChanged ("WinGame");
+				NotifyStatisticChanged ("WinGame");
 			}
 		}
 
@@ -127,7 +137,38 @@
 			}
 			internal set{
 				totalWinnings_ = value;
-				NotifyPropertyChanged ("TotalWinnings");
+				NotifyStatisticChanged ("TotalWinnings");
+			}
+		}
+
+		/// <summary>
+		/// Games played but not won. Reads 0 while WinGame is ahead of TotalGame.
+		/// </summary>
+		public int LossGame
+		{
+			get{
+				return summary_.LossGame;
+			}
+		}
+
+		/// <summary>
+		/// Share of games won, from 0 to 100 and rounded down. Reads 0 when no game is recorded.
+		/// </summary>
+		public int WinPercentage
+		{
+			get{
+				return summary_.WinPercentage;
+			}
+		}
+
+		/// <summary>
+		/// TotalWinnings spread over TotalGame, without the fraction. Reads 0 when no game is
+		/// recorded.
+		/// </summary>
+		public long AverageWinnings
+		{
+			get{
+				return summary_.AverageWinnings;
 			}
 		}
 
@@ -149,7 +190,7 @@
 			}
 			internal set{
 				challengeWin_ = value;
-				NotifyPropertyChanged ("ChallengeWin");
+				NotifyStatisticChanged ("ChallengeWin");
 			}
 		}
 
@@ -160,7 +201,28 @@
 			}
 			internal set{
 				challengeLoss_ = value;
-				NotifyPropertyChanged ("ChallengeLoss");
+				NotifyStatisticChanged ("ChallengeLoss");
+			}
+		}
+
+		/// <summary>
+		/// Challenges finished, won and lost together.
+		/// </summary>
+		public int TotalChallenge
+		{
+			get{
+				return summary_.TotalChallenge;
+			}
+		}
+
+		/// <summary>
+		/// Share of challenges won, from 0 to 100 and rounded down. Reads 0 when no challenge is
+		/// recorded.
+		/// </summary>
+		public int ChallengeWinPercentage
+		{
+			get{
+				return summary_.ChallengeWinPercentage;
 			}
 		}
 
@@ -207,7 +269,7 @@
 				// the constructor.
 				UnityEngine.Debug.LogError ("Level of current user updated : old Level : " + level_ + " new Level : " + value);
 				level_ = value;
-				NotifyPropertyChanged ("Level");
+				NotifyStatisticChanged ("Level");
 			}
 		}
 
@@ -218,7 +280,28 @@
 			}
 			internal set{
 				maxLevel_ = value;
-				NotifyPropertyChanged ("MaxLevel");
+				NotifyStatisticChanged ("MaxLevel");
+			}
+		}
+
+		/// <summary>
+		/// Levels left before MaxLevel, never below 0. Also reads 0 when MaxLevel is not positive,
+		/// so use IsMaxLevel to tell whether the top has been reached.
+		/// </summary>
+		public int LevelsToMax
+		{
+			get{
+				return summary_.LevelsToMax;
+			}
+		}
+
+		/// <summary>
+		/// True once Level has reached a positive MaxLevel.
+		/// </summary>
+		public bool IsMaxLevel
+		{
+			get{
+				return summary_.IsMaxLevel;
 			}
 		}
 
@@ -305,6 +388,80 @@
 				name_ = value;
 				UnityEngine.Debug.LogError ("Inside Current User : Updating Name : " + name_);
 				NotifyPropertyChanged ("FriendName");
+			}
+		}
+
+		/// <summary>
+		/// Works out the derived figures again, then raises PropertyChanged for the statistic that
+		/// was set and for each derived figure whose value is different from before.
+		/// </summary>
+		void NotifyStatisticChanged (string propertyName)
+		{
+			ProfileSummary before = summary_;
+			ProfileSummary after = new ProfileSummary (totalGame_, winGame_, totalWinnings_,
+				challengeWin_, challengeLoss_, level_, maxLevel_);
+			// Stored before anything is raised, so a listener for the statistic itself already
+			// reads matching derived figures.
+			summary_ = after;
+
+			NotifyPropertyChanged (propertyName);
+
+			if (after.LossGame != before.LossGame)
+				NotifyPropertyChanged ("LossGame");
+			if (after.WinPercentage != before.WinPercentage)
+				NotifyPropertyChanged ("WinPercentage");
+			if (after.AverageWinnings != before.AverageWinnings)
+				NotifyPropertyChanged ("AverageWinnings");
+			if (after.TotalChallenge != before.TotalChallenge)
+				NotifyPropertyChanged ("TotalChallenge");
+			if (after.ChallengeWinPercentage != before.ChallengeWinPercentage)
+				NotifyPropertyChanged ("ChallengeWinPercentage");
+			if (after.LevelsToMax != before.LevelsToMax)
+				NotifyPropertyChanged ("LevelsToMax");
+			if (after.IsMaxLevel != before.IsMaxLevel)
+				NotifyPropertyChanged ("IsMaxLevel");
+		}
+
+		/// <summary>
+		/// The derived figures for one set of statistics. The statistics are set one at a time, so
+		/// every rule here has to give a sensible result for counts that do not match yet.
+		/// </summary>
+		struct ProfileSummary
+		{
+			internal readonly int LossGame;
+			internal readonly int WinPercentage;
+			internal readonly long AverageWinnings;
+			internal readonly int TotalChallenge;
+			internal readonly int ChallengeWinPercentage;
+			internal readonly int LevelsToMax;
+			internal readonly bool IsMaxLevel;
+
+			internal ProfileSummary (int totalGame, int winGame, long totalWinnings,
+				int challengeWin, int challengeLoss, int level, int maxLevel)
+			{
+				LossGame = totalGame > winGame ? totalGame - winGame : 0;
+				WinPercentage = PercentageOf (winGame, totalGame);
+				AverageWinnings = totalGame > 0 ? totalWinnings / totalGame : 0;
+
+				TotalChallenge = challengeWin + challengeLoss;
+				ChallengeWinPercentage = PercentageOf (challengeWin, challengeWin + challengeLoss);
+
+				LevelsToMax = maxLevel > level ? maxLevel - level : 0;
+				// A maximum of 0 is treated as not supplied, not as a cap already reached.
+				IsMaxLevel = maxLevel > 0 && level >= maxLevel;
+			}
+
+			/// <summary>
+			/// Whole percentage from 0 to 100, rounded down.
+			/// </summary>
+			static int PercentageOf (int part, int whole)
+			{
+				if (whole <= 0 || part <= 0)
+					return 0;
+				if (part >= whole)
+					return 100;
+				// Multiplied as long, because part * 100 can overflow an int.
+				return (int)((long)part * 100 / whole);
 			}
 		}
 	}
